Coin pack icons are meant to stay within the size they were given in the scene, but that only works when that area is square. In a wide or narrow area, some textures spill over the neighbouring labels. An item given its icon before it has woken up ends up with a zero-sized icon for good.

Icons should fit whatever area the scene defines, whenever they are assigned. Layout authors should also be able to choose per item to match only the width or only the height. Square areas must look as they do now, and outside play mode an assigned icon should keep its size.

SetIcon decides which side of the icon to hold fixed by asking only whether the texture's ratio is at least 1. Wide and square textures take origIconSize.x as their width and derive the height; tall ones take origIconSize.y as their height and derive the width. The shape of the area itself, origIconSize.x against origIconSize.y, never enters that decision. The test is therefore right only when the two are equal.

Take an icon whose scene scale is 100 by 50 and a 128x128 texture. The ratio is 1, so the present branch sets the width to 100 and the height to 100 / 1, which is 100. That is twice the height the scene allows. The opposite case fails as well: in a 50 by 100 area, an 80x100 texture has ratio 0.8, so the height becomes 100 and the width 80, which is 30 too wide.

The correct question is which side the texture reaches first. If the icon takes the full height, its width is origIconSize.y * ratio; when that is at least origIconSize.x, the width is the limit, otherwise the height is. For the first example, 50 * 1 is 50, which is less than 100, so the height limits and the icon becomes 50 by 50. For the second, 100 * 0.8 is 80, which is at least 50, so the width limits and the icon becomes 50 by 62.5.

I write the comparison as a multiplication instead of dividing one side of the area by the other. It needs no special case for an area with zero height, and for a square area it reduces to the present ratio test. A 200x100 texture in a 100 by 100 area still gives 100 by 50, and a square texture still goes through the width branch. Layouts built around square icons should look exactly as they do today.

The second problem is timing. origIconSize is filled only in Awake, and Unity does not run Awake on an object that is inactive until it is activated. If SetIcon runs first, origIconSize is still zero, both branches compute a zero width and height, and the icon vanishes. Then Awake reads that zero scale as though it came from the scene, so every later texture is fitted to nothing. Whether the store fills its items before showing them still has to be checked, but the item should not depend on that order.

I fix this by moving the measurement into RecordIconBox, which Awake and SetIcon both call, with a flag so that it happens once. SetIcon calls it before it touches the texture or the scale, so the first caller always reads the untouched scene value. Awake running later finds the flag set and leaves the recorded size alone. It also covers an iconTexture that is assigned after Awake: nothing is recorded while the reference is null, and the first SetIcon afterwards takes the measurement.

A simpler idea is to have SetIcon read the current localScale each time instead of remembering anything. That would compound: a square texture would shrink a 100 by 50 area to 50 by 50, and the next wide texture would be fitted to 50 by 50 instead. The remembered size is the right design, and only the moment of recording needs to move. Testing origIconSize for zero instead of keeping a flag would also be fragile, since zero can be a legitimate scene value.

The Application.isPlaying condition stays with the measurement. Outside play mode nothing is recorded, and today a SetIcon call there would scale the icon by an unset size. I make the rescaling conditional on the flag, so such a call assigns the texture and leaves the scale as authored. Recording in edit mode would be riskier, because the flag is not serialized and a script reload could make an already rescaled icon look like the scene's own.

Correct containment does change what a non-square layout shows, and some scenes may deliberately want icons of equal height, or equal width, with the other side free to follow. I therefore add an inspector choice, iconFit, with the values Inside, Width and Height. Inside is the default, so existing items get the contained behaviour without being touched. With Height, a 200x100 texture in a 100 by 50 area gives 100 by 50, and a 300x100 one gives 150 by 50, wider than the area by choice.

The choice lives on the item rather than as an argument to SetIcon, because it is a layout decision that belongs next to iconTexture, and the method's signature stays as callers know it. It is read each time SetIcon runs, so changing it at run time takes effect with the next texture. The owning store UI hands itself to each item and toggles the buy buttons; neither of those calls is involved here.

In the scaling code I read localScale once, set x and y, and write it back once. The present branches do a read and a write for each side, which passes through a half-updated scale for no benefit. The z component is still carried through. A null texture still clears the picture without resizing it, and because the area is remembered, the next real texture is fitted correctly whatever size the icon had in between.

Tests should pin the two overflow examples, a square area with one wide and one tall texture, and two different textures in a row to show there is no compounding. One test should call SetIcon on an inactive item, activate it, and assign a second texture, expecting both sizes to come from the scene scale. Width and Height each deserve a case where the free side exceeds the area, so that nobody later clamps it. Finally, an edit-mode call should leave localScale exactly as it was.

@@ -1,7 +1,8 @@
 /*
  * Holds one coin pack entry in a store list: its coin count, product ID and price text, each
  * mirrored into its label when that label is assigned. A buy click is passed on to the owning
- * store UI, and SetIcon rescales the icon to keep the texture's aspect ratio.
+ * store UI, and SetIcon rescales the icon to keep the texture's aspect ratio while fitting it
+ * to the box given by the icon's scene-set scale, in the way iconFit selects.
  */
 using UnityEngine;
 using System;
@@ -14,21 +15,39 @@
   public UILabel priceLabel;
   public UIButton buyButton;
   public UITexture iconTexture;
+  
+  /// <summary>
+  /// How SetIcon sizes the icon against its box: Inside keeps it within both sides, while Width
+  /// and Height match only that side and let the other one follow the texture's ratio.
+  /// </summary>
+  public enum IconFit { Inside, Width, Height }
+  public IconFit iconFit = IconFit.Inside;
+  
   private CoinStoreUI coinStoreUI;
   private int coinCount;
   private string productID;
   private string priceText;
   private Vector2 origIconSize;
+  private bool iconBoxRecorded;
   
   /// <summary>
   /// Records the icon's scene-set scale during play so that SetIcon can fit each texture to that
   /// box without compounding earlier rescales.
   /// </summary>
   public virtual void Awake () {
-    			if(Application.isPlaying && iconTexture != null)
+    			RecordIconBox();
+		}
+  
+  /// <summary>
+  /// Takes the measurement only once, so it does not matter whether Awake or SetIcon comes
+  /// first: an item that is still inactive can be given its icon before Awake has run.
+  /// </summary>
+  private void RecordIconBox () {
+    			if(!iconBoxRecorded && Application.isPlaying && iconTexture != null)
 			{
 				origIconSize.x = iconTexture.transform.localScale.x;
 				origIconSize.y = iconTexture.transform.localScale.y;
+				iconBoxRecorded = true;
 			}
 		}
   
@@ -80,37 +99,46 @@
 				coinStoreUI.BuyButtonClicked(this);			
 		}
   
+  /// <summary>
+  /// Shows the texture and fits it to the icon's box. The size is left alone for a null texture
+  /// and outside play, where no box is recorded.
+  /// </summary>
   public virtual void SetIcon (Texture tex) {
     			if(iconTexture != null)
 			{
+				RecordIconBox();
 				iconTexture.mainTexture = tex;
-				if(tex != null)
+				if(tex != null && iconBoxRecorded)
 				{
 					float ratio = ((float) tex.width) / ((float) tex.height);
-					Vector3 scale;
-					// Wide or square textures keep the original width and shrink the height: a
-					// 200x100 texture gives ratio 2, so the height becomes origIconSize.x / 2.
-					if (ratio >= 1) {
-						scale = iconTexture.transform.localScale;
+					Vector3 scale = iconTexture.transform.localScale;
+					// The deciding side takes the box's size and the other follows the ratio: a
+					// 200x100 texture fitted by width gets the height origIconSize.x / 2.
+					if (FitsByWidth(ratio)) {
 						scale.x = origIconSize.x;
-						iconTexture.transform.localScale = scale;
-						scale = iconTexture.transform.localScale;
 						scale.y = origIconSize.x / ratio;
-						iconTexture.transform.localScale = scale;
 					}
 					else
 					{
-						// Tall textures keep the original height instead: a 100x200 texture gives
-						// ratio 0.5, so the width becomes origIconSize.y * 0.5.
-						scale = iconTexture.transform.localScale;
 						scale.y = origIconSize.y;
-						iconTexture.transform.localScale = scale;
-						scale = iconTexture.transform.localScale;
 						scale.x = origIconSize.y * ratio;
-						iconTexture.transform.localScale = scale;
 					}
+					iconTexture.transform.localScale = scale;
 				}
 			}
+		}
+  
+  /// <summary>
+  /// Tells whether the width decides the icon's size for a texture of this width/height ratio.
+  /// Inside picks the side the texture reaches first, so a square texture in a 100x50 box is
+  /// limited by the height.
+  /// </summary>
+  private bool FitsByWidth (float ratio) {
+    			if(iconFit == IconFit.Width)
+				return true;
+			if(iconFit == IconFit.Height)
+				return false;
+			return origIconSize.y * ratio >= origIconSize.x;
 		}
   
   public virtual void Main () {
